The NDDU tests check what NdduManager reports only for a reader in PC/SC mode. The wizard refuses a reader started with --nddu-mode=RDR and shows "Not supported", but nothing checks at the manager level that such a reader is reported with mode "RDR". Nothing checks either that the reply comes from the reader the lookup address points at when several readers are running. A manager-level case should cover both, so that a wrong mode or a reply from the wrong reader fails close to its cause rather than only through the wizard's grid.

Today only one test drives NdduManager against a live stand-in, ManagerSeesTheReaderStandInsReply. It creates a BlockingCollection, hooks OnDeviceData to its Add, calls Start and Lookup, waits up to 5000 ms in TryTake, then calls Stop and Close. It then checks the reply against the PC/SC defaults: mode "PC/SC", info "RS000001", and the TCP port the process printed. The mode field is checked only for the default value. The RDR mode that StartReader can request is exercised only in AReaderAlreadyInstalledOrNotInPcscModeCannotBeChosen. That test goes through the whole wizard and looks at the last grid cell, "Not supported".

This leaves a gap. If the stand-in or the manager mangled the mode for an RDR reader, for example by reporting it as "PC/SC" or as an empty string, the wizard test would fail on the grid's status text or on the Next button. Nothing would say whether the fault sits in the discovery layer or in the wizard page. The manager's own test is the place to pin down what mode a reply carries.

There is a second point the file already relies on without checking it directly. AReaderAlreadyInstalledOrNotInPcscModeCannotBeChosen starts two readers and moves the lookups from one to the other with LookUpHere. It assumes a lookup sent to "127.0.0.1:" + NdduPort reaches only that stand-in. A manager-level case with two readers running, pointed at one of them, can check that the first reply carries the addressed reader's MAC.

To write the second case without copying the start, lookup, wait and stop sequence, I move that sequence into a private static helper, LookUpOnce. It returns the first NdduDevice and asserts that one arrived within 5000 ms, as today. The existing test then calls the helper and keeps every assertion it has. The array of Type, MacAddress, Ipv4Address, Info, Mode and Port, SupportsDhcp true and DhcpEnable false all stay exactly as they are. Stop and Close still follow the TryTake assertion in the same order, so a missing reply fails the same way with the same 5 seconds. I prefer this over a second inline copy of the sequence, because the two copies would drift apart.

I considered folding RDR into the existing test by starting it with a different mode. That would drop the PC/SC check, which the task rules out. A separate fact keeps both.

The new fact starts a PC/SC reader with StartReader() and an RDR reader with StartReader("--nddu-mode=RDR"). It calls rdr.LookUpHere() and takes one reply. It asserts that MacAddress, Mode and Ipv4Address equal rdr.Mac, "RDR" and "127.0.0.1". It also asserts that the MAC differs from pcsc.Mac, so the check would catch a reply from the wrong stand-in. I leave the port out of the RDR assertions. The existing lines show the TCP port only for PC/SC mode, and I do not want to rely on what an RDR-mode stand-in reports there. The mode string "RDR" follows the value passed to --nddu-mode, just as the default reply reports "PC/SC". This probably matches what the wizard compares against, but it still has to be checked against the stand-in's reply.

Take an example. Suppose the RDR stand-in prints NDDU port 50123 and MAC 02:00:00:00:00:02. LookUpHere stores "127.0.0.1:50123", and the manager's first reply carries MAC 02:00:00:00:00:02 with mode "RDR". Today only the wizard test looks at that reply, through its grid. With the new case the three values are compared directly, so a reply with mode "PC/SC" fails there rather than later in the wizard's grid. In the other direction, a reply carrying the PC/SC stand-in's MAC fails both the equality and the NotEqual check.

The file header's summary says NdduManager is checked for the device data it reports. I extend that sentence to say the mode is checked as well and that the reply must come from the reader the lookups point at, so the comment stays true. Nothing outside the file calls these private members, and StartReader's signature stays unchanged.

@@ -2,8 +2,9 @@
  * Tests NDDU discovery of network readers. The tests start reader processes whose TCP and NDDU
  * ports are chosen by the system, read back the ports and MAC address the processes print, and
  * store an NDDU lookup address in BridgeConfig pointing at one reader. NdduManager is checked for
- * the device data it reports, for its default lookup target, and for refusing a bad address at
- * Start. UiScript steps drive the configuration wizard's automatic network page, so the wizard
+ * the device data it reports, including the mode a reader was started in, for replies coming from
+ * the reader the lookups point at while others run, for its default lookup target, and for refusing
+ * a bad address at Start. UiScript steps drive the configuration wizard's automatic network page, so the wizard
  * installs a bridge that forwards an APDU, or refuses readers that are already known or not in
  * PC/SC mode.
  */
@@ -67,11 +68,11 @@
             return new Reader(StartReader("--tcp-listen=0 --nddu=0 " + args, out string _));
         }
 
-        [Fact]
-        public void ManagerSeesTheReaderStandInsReply()
-        {
-            Reader reader = StartReader("--product=\"Desk Reader\"");
-            reader.LookUpHere();
+        /// <summary>
+        /// Sends one lookup through a new NdduManager and returns the first device that replies.
+        /// </summary>
+        private static NdduDevice LookUpOnce()
+        {
             var seen = new BlockingCollection<NdduDevice>();
             var manager = new NdduManager();
             // The callback adds each device, so TryTake below blocks until a reply arrives or 5
@@ -83,12 +84,34 @@
             Assert.True(seen.TryTake(out d, 5000));
             manager.Stop();
             manager.Close();
+            return d;
+        }
+
+        [Fact]
+        public void ManagerSeesTheReaderStandInsReply()
+        {
+            Reader reader = StartReader("--product=\"Desk Reader\"");
+            reader.LookUpHere();
+            NdduDevice d = LookUpOnce();
             // Type joins the prefix with the --product value; the TCP port must be the one the
             // process printed.
             Assert.Equal(new[] { "VeldaNix Desk Reader", reader.Mac, "127.0.0.1", "RS000001", "PC/SC", reader.TcpPort.ToString() },
                 new[] { d.Type, d.MacAddress, d.Ipv4Address, d.Info, d.Mode, d.Port });
             Assert.True(d.SupportsDhcp);
             Assert.False(d.DhcpEnable);
+        }
+
+        [Fact]
+        public void ManagerReportsTheModeOfTheReaderTheLookupsPointAt()
+        {
+            // Two readers run, but the lookups go only to the one in RDR mode, so the reply comes
+            // from it and carries its mode.
+            Reader pcsc = StartReader();
+            Reader rdr = StartReader("--nddu-mode=RDR");
+            rdr.LookUpHere();
+            NdduDevice d = LookUpOnce();
+            Assert.Equal(new[] { rdr.Mac, "RDR", "127.0.0.1" }, new[] { d.MacAddress, d.Mode, d.Ipv4Address });
+            Assert.NotEqual(pcsc.Mac, d.MacAddress);
         }
 
         [Fact]
